In the logging configuration list, a row whose "Gesamtes Logging deaktivieren" is set still offers "Erweitertes Logging aktiviert bis" and "Warnungen leerer Dotliquid Variablen deaktivieren" for editing, although neither can have any effect then. Those two cells should be read-only while logging is switched off for the row, so that nobody believes they enabled something. All other cells, and rows with logging on, should behave as today.

`BeforeRender` is where a row decides whether one of its cells can be edited, and today it knows a single rule: for the column "Marktplatz-Logbuch" it sets `args.IsEditable` to whether `LogsitzungTyp` is `Marktplatz`. For every other header it does nothing, so the row's own `LoggingDisable` value never influences what the user may edit. Going by its name, that switch turns off all logging for the logger, which makes an end date for extended logging and a switch for Dotliquid warnings pointless while it is set.

The natural place for the new rule is the same method, because it already receives the header and already controls editability. I could instead reject values in the property setters, but then the cell would still open for input and the entry would vanish without explanation. I also don't want to clear the stored values when logging is switched off: they should still be there when it is switched on again. Locking the cells only affects presentation and leaves the entity alone.

Only two columns belong in the rule. The deletion intervals probably still matter for sessions that were stored earlier, so they stay out of it. The disable column itself must stay out as well, otherwise a user could never switch logging back on from the list. The logbook path keeps its existing rule; the form also sets `LogbuchPfad` from a folder dialog and enables its buttons by `LogsitzungTyp`, so a second condition on that cell alone would make the two disagree.

Take a row with `LoggingDisable` true and the header "Erweitertes Logging aktiviert bis". Under the present code the comparison with "Marktplatz-Logbuch" fails and `args.IsEditable` keeps whatever value it arrived with; under the new code it becomes false. With `LoggingDisable` false, the same header still leaves `args.IsEditable` untouched. I deliberately assign only false, and not `!LoggingDisable`, so that the rule can never make a cell editable that the list view had locked for its own reasons. For a disabled `Marktplatz` row, the "Marktplatz-Logbuch" cell still gets true, as it does now.

The match depends on header text, so two more literals now have to equal the ones in the `ListViewColumn` attributes. The comment at the top speaks only of the logbook column and has to cover these as well, and so does the remark in `BeforeRender` that other columns are left as they are. What I still have to check is that the list view renders the row again after the disable cell changes and passes fresh arguments each time; otherwise the lock would appear or disappear late. A test should call `BeforeRender` for both dependent headers with logging on and off, starting from `IsEditable` true, and should confirm that the disable column stays editable in both states.

@@ -1,8 +1,9 @@
 /*
  * Presents one LoggingConfigurationEntity as an editable list-view row. Each property reads
  * through Get and hands Set a lambda that writes the matching field of the wrapped entity. Column
- * headers come from the ListViewColumn attributes, and BeforeRender matches on that same header
- * text, so renaming the logbook column also means changing the string in BeforeRender.
+ * headers come from the ListViewColumn attributes, and the rendering rules at the end of the class
+ * match on that same header text. Renaming the logbook column means changing the string in
+ * BeforeRender, renaming the end date or Dotliquid column the one in DependsOnActiveLogging.
  */
 using System;
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
@@ -109,11 +110,29 @@
         public void BeforeRender(ListViewRenderArgs args)
         {
             // This literal must equal the header declared on LogbuchPfad. The path is editable
-            // only for the Marktplatz logger, and other columns are left as they are.
+            // only for the Marktplatz logger, whether or not logging is disabled.
             if (args.ColumnName.Equals("Marktplatz-Logbuch"))
             {
                 args.IsEditable = LogsitzungTyp == LogsitzungTyp.Marktplatz;
             }
+
+            // Settings without effect while all logging is off are locked, their values are kept.
+            // Otherwise IsEditable stays as the list view has set it.
+            if (LoggingDisable && DependsOnActiveLogging(args.ColumnName))
+            {
+                args.IsEditable = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column only has an effect while logging is not disabled. The literals
+        /// must equal the headers declared on EndTime and DotliquidWarningsDisable. The deletion
+        /// intervals are not included, since they also concern sessions that are already stored.
+        /// </summary>
+        private static bool DependsOnActiveLogging(string columnName)
+        {
+            return columnName.Equals("Erweitertes Logging aktiviert bis")
+                || columnName.Equals("Warnungen leerer Dotliquid Variablen deaktivieren");
         }
     }
 }
